When the saving of a nested collection has to be announced under a different identifier, for example a parent's path, whoever passes it on must take the SaveCollectionCancelEventArgs apart and rebuild it, choosing the right constructor depending on whether there is a writer. Please let the object do this itself through a public WithId(string id) method. It should return a new object with the same collection, the same writer if there is one, and the current cancel state, leaving the original untouched. The collection reference should be genuinely fixed after construction, and the writer and cancel constructor parameters documented. Existing constructors must behave as before.

These event arguments describe one save: an identifier, a collection, perhaps a writer, and a cancel flag. The identifier is the only part that depends on who is listening, because a nested collection goes by one path inside its parent and by another further up. Nothing in the class acknowledges that. An instance can be constructed, but it cannot be reissued under another identifier, so anyone passing the event upward has to know how it is put together.

That need already exists in the program. ResourceCollection computes a parent path from e.Id, tests e.Writer against null, and then constructs a new SaveCollectionCancelEventArgs with either four arguments or three. The choice between overloads is knowledge about this class rather than about the collection tree, so this class is the better home for it.

I settle on an instance method, WithId, that takes the new identifier and returns a new object. A settable identifier would be shorter to use, but it would alter an object that handlers at the lower level may still be holding, and they would see the path change underneath them. A fresh object keeps each level's view separate, which is also how the existing forwarding works.

The method has to respect the difference between having a writer and not having one. It would be tempting to always call the constructor that takes both writer and cancel, passing null when there is no writer. The base constructor may well reject a null writer, and the null test in the existing forwarding code suggests that someone took care to avoid exactly that. So WithId reads the writer once, uses the overload without a writer when it is null, and uses the full overload otherwise. Neither path hands a null writer to the base.

Take an object built with the identifier "textures", some collection, a writer and cancel set to true. Today, getting the same thing under "level/textures" means writing out the constructor call with all four values. With the new method, WithId("level/textures") gives an object whose identifier is "level/textures", with the same collection and writer references and with Cancel true, while the first object still says "textures". If the first object was built from only an identifier and a collection, the new one goes through the overload without a writer and takes whatever Cancel currently holds.

Two objects now deliberately share one collection reference, so I want that reference to be fixed in fact and not just in a comment. At present the field's comment says it is set once by construct and never reassigned, but construct is an ordinary instance method that assigns the field, and the compiler would accept a second call from anywhere in the class. The field cannot be readonly while the assignment sits there, because C# allows readonly fields to be assigned only in constructors and initialisers.

The cure is to separate checking from assigning. A static checkCollection throws for null and otherwise returns its argument, and each constructor assigns the result to the field itself. I consider chaining the four constructors into one instead, but each passes a different set of arguments to the base, and folding them together would mean inventing a writer or a cancel value where none was given. Keeping the four base calls as they are is the safer route.

The order of checks matters here. The existing comment records that the base constructor runs first, so the identifier is checked before the collection. Because checkCollection is called from the constructor bodies and not inside the base call, that order is kept. For a valid identifier and a null collection, the present code throws ArgumentNullException naming "collection", and the new code throws the same exception with the same parameter name. The signatures do not change either, so the existing construction calls in ResourceCollection compile and resolve as they do now.

Cancellation needs a clear statement. WithId copies the flag's value at the moment of the call; it does not link the two objects. If a handler at the upper level cancels the new object, the original is not cancelled, and whoever forwards the event must carry the answer back, as it probably does already. I put this in the method's remarks, because a caller could easily assume otherwise and let a cancelled save go ahead.

The documentation also needs to catch up. The overloads that take a writer or a cancel flag describe only id and collection, which is thin now that the class itself chooses between them, so each of those parameters gets a description. The Collection property gains a remark that it is never null and that its reference does not change. That promise covers the reference only; the contents of the collection can still change.

Tests should pin down WithId both with and without a writer: the new identifier, the identical collection reference, the identical writer or its absence, and Cancel copied both as true and as false. One should set Cancel on the copy and confirm that the original keeps its own value. Another should pass a null identifier to WithId and expect ArgumentNullException, which comes from the same constructor path as before. Finally, each of the four constructors should be given a null collection with a valid identifier, and the reported parameter name checked.

@@ -9,23 +9,24 @@
     public sealed class SaveCollectionCancelEventArgs : SaveObjectCancelEventArgs
     {
         /// <summary>
-        /// Set once by construct and never reassigned afterwards, so it is non-null for the life of
-        /// the object.
+        /// Assigned only in the constructors, always from checkCollection, so it is non-null for
+        /// the life of the object and can be shared with the objects created by WithId.
         /// </summary>
-        ResourceCollection collection;
+        private readonly ResourceCollection collection;
 
         /// <summary>
-        /// Shared by every constructor; it runs after the base constructor, so the id is checked
-        /// before the collection.
+        /// Returns the given collection, or throws if it is null. Every constructor calls it from
+        /// its body, so it runs after the base constructor and the id is checked before the
+        /// collection.
         /// </summary>
-        private void construct(ResourceCollection collection)
+        private static ResourceCollection checkCollection(ResourceCollection collection)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
 
-            this.collection = collection;
+            return collection;
         }
 
         /// <summary>
@@ -41,6 +42,10 @@
         /// <summary>
         /// Сохраняемый объект.
         /// </summary>
+        /// <remarks>
+        /// Никогда не равен <c>null</c>. Ссылка задается в конструкторе и больше не меняется;
+        /// объект, созданный методом <see cref="WithId"/>, ссылается на ту же коллекцию.
+        /// </remarks>
         public ResourceCollection Collection { get { return collection; } }
 
         /// <summary>
@@ -54,7 +59,7 @@
         {
             // The false passed to the base above is a fixed base setting that is the same in every
             // overload; only the collection is specific to this class.
-            construct(collection);
+            this.collection = checkCollection(collection);
         }
 
         /// <summary>
@@ -62,13 +67,14 @@
         /// </summary>
         /// <param name="id">Идентификатор сохраняемому ресурсу.</param>
         /// <param name="collection">Сохраняемый объект.</param>
+        /// <param name="cancel">Начальное значение признака отмены сохранения.</param>
         /// <exception cref="ArgumentNullException"><paramref name="id"/> или <paramref name="collection"/> равен <c>null</c>.</exception>
         public SaveCollectionCancelEventArgs(string id, ResourceCollection collection, bool cancel)
             : base(id, false, cancel)
         {
             // Same as the first constructor, except that the initial cancel flag comes from the
             // caller.
-            construct(collection);
+            this.collection = checkCollection(collection);
         }
 
         /// <summary>
@@ -76,12 +82,13 @@
         /// </summary>
         /// <param name="id">Идентификатор сохраняемому ресурсу.</param>
         /// <param name="collection">Сохраняемый объект.</param>
+        /// <param name="writer">Способ сохранения коллекции.</param>
         /// <exception cref="ArgumentNullException"><paramref name="id"/> или <paramref name="collection"/> равен <c>null</c>.</exception>
         public SaveCollectionCancelEventArgs(string id, ResourceCollection collection, BinaryWriter writer)
             : base(id, false, writer)
         {
             // Passes the writer through to the base; the Writer property then exposes it.
-            construct(collection);
+            this.collection = checkCollection(collection);
         }
 
         /// <summary>
@@ -89,12 +96,38 @@
         /// </summary>
         /// <param name="id">Идентификатор сохраняемому ресурсу.</param>
         /// <param name="collection">Сохраняемый объект.</param>
+        /// <param name="writer">Способ сохранения коллекции.</param>
+        /// <param name="cancel">Начальное значение признака отмены сохранения.</param>
         /// <exception cref="ArgumentNullException"><paramref name="id"/> или <paramref name="collection"/> равен <c>null</c>.</exception>
         public SaveCollectionCancelEventArgs(string id, ResourceCollection collection, BinaryWriter writer, bool cancel)
             : base(id, false, writer, cancel)
         {
             // Full form: id, collection, writer and initial cancel flag.
-            construct(collection);
+            this.collection = checkCollection(collection);
+        }
+
+        /// <summary>
+        /// Создает аргумент того же сохранения под другим идентификатором.
+        /// </summary>
+        /// <remarks>
+        /// Новый объект получает ту же коллекцию, тот же <see cref="Writer"/>, если он задан, и
+        /// текущее значение <c>Cancel</c>. Отмена, запрошенная позже у одного из объектов, другому
+        /// не передается.
+        /// </remarks>
+        /// <param name="id">Идентификатор коллекции для нового объекта.</param>
+        /// <returns>Новый объект <see cref="SaveCollectionCancelEventArgs"/>; текущий объект не меняется.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> равен <c>null</c>.</exception>
+        public SaveCollectionCancelEventArgs WithId(string id)
+        {
+            // Without a writer the overload that does not take one is used, so a null writer is
+            // never handed to the base.
+            BinaryWriter writer = Writer;
+            if (writer == null)
+            {
+                return new SaveCollectionCancelEventArgs(id, collection, Cancel);
+            }
+
+            return new SaveCollectionCancelEventArgs(id, collection, writer, Cancel);
         }
     }
 }
